The dial gauges show the current value, the scale and up to three coloured ranges, but nothing on the dial says which single value the process should be at. An operator has to remember the target, or a form author has to give up a range for a sliver that imitates a mark. Let a form set a TargetValue and a TargetColor, and have the dial show a small marker at that value on the rim. Without a colour, every existing gauge must look as it does today. A target outside the scale should show no marker.

The class summary lists what the gauges share: the driver and tag whose value they show, a scale from MinValue to MaxValue, three coloured ranges, and the dial. All of these describe either where the value is now or which stretches of the scale matter. A target is a single point, and there is no member for it. An operator watching a pressure that should sit at 75 sees the needle and the bands, but not the 75.

The nearest thing today is a very narrow range, say RangStart3 at 74.5 and RangeEnd3 at 75.5. That takes one of the three slots, so a gauge with low, normal and high bands has none left. The width of such a sliver also depends on the scale. One unit on a 0 to 100 scale over 180 degrees is 1.8 degrees, while the same unit on 0 to 1000 is 0.18 degrees and practically disappears. A marker needs a size in pixels that follows the dial, not a size in scale units.

So I give the gauge two properties, TargetValue and TargetColor, and draw the marker in OnPaint. The colour doubles as the switch: it starts as null, and without a visible colour nothing is drawn. I prefer that to a separate boolean because a float of 0 is a legitimate target and cannot mean "none", while a missing colour can. It also keeps the colour a BrushObject run through ColorOf, which the radial gauge already does for its label colour. A brush that yields no solid colour therefore gives no marker.

The place for the drawing is after base.OnPaint. The face is filled first and the base then draws the scale and needle over it, so anything drawn earlier could be covered by the range band. Drawing last puts the marker on top of the band. I considered mapping it onto some feature of the AGauge base instead, but the shape I want is a few lines of ordinary GDI+ work, and doing it here leaves the base's range slots alone.

For the geometry, Arrange already has the two radii I need. It stores r in faceRadius and computes rim as 88 percent of it, and its comment says the range band lies between the two while the arc and the outer ends of the ticks sit on rim. A triangle with its base at faceRadius and its tip at rim fits that band and points straight at the scale. The rim is only a local, so I keep it in a rimRadius field next to faceRadius. Recomputing the 0.88 factor in the paint code would put the same number in two places that could drift apart.

The angle comes from the scale: the target's fraction of the way from MinValue to MaxValue, times BaseArcSweep, added to BaseArcStart. I compute this at paint time and store no angle. Then a later change to the scale or the arc cannot leave a stale position behind, and a negative sweep simply runs the other way.

Take a layout where r is 96 and the centre is (102, 125), with an arc from 180 over 180 and a scale of 0 to 100. The rim is (int)(96 * 0.88F), which is 84. Today a target of 75 has nowhere to go and the band at that spot shows only whatever range covers it. With the new lines the fraction is 0.75 and the angle 315 degrees, so the tip lands at about (161.4, 65.6) and the middle of the base at about (169.9, 57.1). Half the base is (96 - 84) / 2, which is 6 pixels, so the triangle is 12 wide and 12 deep.

Targets off the scale need a decision. Pinning 120 to the 100 end would make the marker claim a value the form never set, so I draw nothing: the fraction is 1.2 and fails the test. The ends themselves count as on the scale, so 0 and 100 both get a marker. I write the test as a negated "between 0 and 1", because that also catches a scale whose two ends are equal. There the division gives NaN or an infinity, and neither passes, so no nonsense coordinates reach FillPolygon.

Very small dials need a floor. With r at 10 the rim is 8 and half the gap is a single pixel, which would be a hairline. I keep the half width at 3 pixels or more, so the marker stays recognisable even though it is then wider than it is deep.

Both setters call Invalidate, since neither passes through a base property that might repaint by itself. That lets a form move the target at run time. I leave the target unbound from driver tags for now. A second tag would need a check of how the binding treats a gauge whose target tag is left blank, and a form can already assign TargetValue from wherever its set point lives.

Derived gauges inherit the properties. The radial gauge overrides OnPaint and calls the base, so it gets the marker too, drawn before anything it adds afterwards. The linear base also overrides both Arrange and OnPaint and probably draws its own straight scale, where a marker on an arc has no meaning. The comment on TargetColor says that a gauge which paints itself without the base shows no marker. Whether the linear one does so still has to be checked.

A test should render a gauge to a bitmap with a distinctive TargetColor and look at a pixel inside the triangle, for example near (167, 60) in the layout above. The same pixel must not have that colour when TargetColor is null, when the target is 120, or when MinValue equals MaxValue. Moving TargetValue from 75 to 25 should move the colour to the mirrored spot on the left. The comments that describe the paint order and the use of faceRadius also need a word about the marker, otherwise they would tell only half of what happens.

@@ -3,7 +3,8 @@
  * scale and range properties are mapped onto the AGauge base. Derived gauges call Dial in their
  * constructor to set the arc and colours. Construction, Dial and every resize rerun Arrange, so
  * the centre and radii follow the arc and the control's size. MinValue, MaxValue and
- * MajorTickCount rerun Rescale, and OnPaint fills the face before the base draws the dial.
+ * MajorTickCount rerun Rescale, and OnPaint fills the face before the base draws the dial, then
+ * marks TargetValue on the rim if TargetColor is set.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,8 @@
     /// <summary>
     /// What the gauges share: the driver and the tag whose value they show, a scale from MinValue to MaxValue with
     /// MajorTickCount major ticks (both ends included) and MainorTickCount minor ticks between two majors, three
-    /// coloured ranges, and the dial drawn by AGauge: the arc from BaseArcStart over BaseArcSweep on a face of
+    /// coloured ranges, a marker at TargetValue once TargetColor is set,
+    /// and the dial drawn by AGauge: the arc from BaseArcStart over BaseArcSweep on a face of
     /// FaceColor, laid out to fill the control.
     /// </summary>
     public abstract class iGaugeBase : AGauge
@@ -42,9 +44,19 @@
         /// </summary>
         private Color faceColor = Color.Empty;
         /// <summary>
-        /// Written by Arrange and read by OnPaint to size the face.
+        /// Written by Arrange and read when painting, to size the face and to place the base of the
+        /// target marker.
         /// </summary>
         private float faceRadius;
+        /// <summary>
+        /// Written by Arrange: the radius of the arc, where the tip of the target marker sits.
+        /// </summary>
+        private float rimRadius;
+        private float targetValue;
+        /// <summary>
+        /// Null until a form sets it, and no marker is drawn until then.
+        /// </summary>
+        private BrushObject targetColor;
 
         #endregion
 
@@ -108,6 +120,19 @@
         public float RangeEnd1 { get => RangesEndValue[0]; set { Range_Idx = 0; RangeEndValue = value; } }
         public float RangeEnd2 { get => RangesEndValue[1]; set { Range_Idx = 1; RangeEndValue = value; } }
         public float RangeEnd3 { get => RangesEndValue[2]; set { Range_Idx = 2; RangeEndValue = value; } }
+
+        /// <summary>
+        /// The value the marker points at. The form sets it, not the tag. Off the scale it is kept,
+        /// but no marker is drawn.
+        /// </summary>
+        [Category("QUADANIX Settings"), Description("Value marked on the rim of the dial.")]
+        public float TargetValue { get => targetValue; set { targetValue = value; Invalidate(); } }
+        /// <summary>
+        /// The marker is drawn once this is a solid colour. A gauge that paints itself without this
+        /// class's OnPaint shows no marker.
+        /// </summary>
+        [Category("QUADANIX Settings"), Description("Colour of the target marker; no marker without it.")]
+        public BrushObject TargetColor { get => targetColor; set { targetColor = value; Invalidate(); } }
 
         #endregion
 
@@ -175,6 +200,7 @@
             // The range band lies between rim and r; the arc and the outer ends of the ticks sit
             // on rim.
             int rim = (int)(r * 0.88F);
+            rimRadius = rim;
             RangesOuterRadius = new[] { (int)r, (int)r, (int)r, (int)r, (int)r };
             RangesInnerRadius = new[] { rim, rim, rim, rim, rim };
             BaseArcRadius = rim;
@@ -212,6 +238,39 @@
                 }
             // Drawn after the face so the scale and needle lie on top of it.
             base.OnPaint(e);
+            // Drawn last so the marker lies on top of the range band.
+            DrawTarget(e.Graphics);
+        }
+
+        /// <summary>
+        /// Fills a triangle over the range band at TargetValue: its base on the outer edge, its tip on the arc.
+        /// </summary>
+        private void DrawTarget(Graphics graphics)
+        {
+            Color color = ColorOf(targetColor);
+            if (color.A == 0) return;
+
+            // 0 is the start of the arc and 1 its end. The negated test also rejects the NaN or
+            // infinity that a scale with equal ends gives.
+            double fraction = ((double)targetValue - MinValue) / ((double)MaxValue - MinValue);
+            if (!(fraction >= 0 && fraction <= 1)) return;
+
+            double angle = (BaseArcStart + BaseArcSweep * fraction) * Math.PI / 180;
+            float cos = (float)Math.Cos(angle), sin = (float)Math.Sin(angle);
+            // As wide as the band is deep, but at least 6 px so it stays visible on a small dial.
+            float half = Math.Max(3F, (faceRadius - rimRadius) / 2);
+            float baseX = Center.X + faceRadius * cos, baseY = Center.Y + faceRadius * sin;
+            var marker = new[]
+            {
+                new PointF(Center.X + rimRadius * cos, Center.Y + rimRadius * sin),
+                new PointF(baseX - half * sin, baseY + half * cos),
+                new PointF(baseX + half * sin, baseY - half * cos)
+            };
+            using (var brush = new SolidBrush(color))
+            {
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                graphics.FillPolygon(brush, marker);
+            }
         }
 
         #endregion
